Looking up the records linked to a contact always returns every match from all nine entity types. A caller that only needs a short preview pays for the full search. Let callers optionally cap how many matches they get, keeping today's order and today's results when no cap is given.

LoadAssociatedFields takes only a contact id and a unit of work, and the joined sequence goes straight into ToList. That final call drains everything, so all nine filtered queries run however few items the caller wants. Trimming the returned list afterwards saves nothing, because by then the work is done. The sequences are deferred until that point, though, so a limit placed just ahead of ToList can stop the run early.

I add an optional nullable maxCount as the last parameter and apply Take to the joined sequence. Ordinary calls with two arguments keep compiling. Without a limit the bound becomes int.MaxValue, which no list can exceed, so the result stays complete. Limiting each entity type separately would be worse: the caller would get up to nine times the requested number, or I would need bookkeeping between the blocks. A single Take at the end keeps the documented order, so the limit simply selects the first items of it.

Take a contact linked to two clients and one patient. Today the call gives three items, the clients first, and it still does when maxCount is omitted or is 5. With maxCount 2 it gives just the two clients, and enumeration ends before the physician sequence is started, so the patient query never runs either. The saving is by whole types: the query in which the limit is reached is still sent without a row limit of its own. A contact with a single patient match still goes through all the earlier types before that match is found.

Zero or a negative value gives an empty list, which is how Take already behaves, and I state that in the parameter description. An unknown contact still yields the empty array. The header comment says ToList runs the sequences in order, which needs a word about stopping early. Tests should pin down the omitted limit, a limit below and above the match count, zero, and that repositories after the cut-off are not enumerated.

@@ -2,7 +2,8 @@
  * Finds every active record that lists a given contact among its Contacts and returns them as one
  * flat list. It first checks that the contact exists, then runs one filtered query for each of
  * nine entity types and wraps each match in a typed ContactAssociated. The nine sequences stay
- * deferred until the final ToList, which runs them in the order they are joined.
+ * deferred until the final ToList, which runs them in the order they are joined. An optional
+ * limit on the number of matches ends that run early, so the queries not yet reached are skipped.
  */
 namespace MIVITIX.Core.BusinessLogic.Archive.Helpers
 {
@@ -27,9 +28,17 @@
         /// Returns an empty array for an unknown contactId; otherwise it returns a materialized
         /// list ordered by entity type (clients, physicians, employers, salesmen, attorneys,
         /// reference labs, locations, departments, patients), and within each type in repository
-        /// order.
+        /// order. When maxCount is given, only the first maxCount items of that order are returned.
         /// </summary>
-        public static IEnumerable<ContactAssociated> LoadAssociatedFields(int contactId, IUnitOfWork context)
+        /// <param name="contactId">Id of the contact whose associated records are wanted.</param>
+        /// <param name="context">Unit of work that supplies the repositories.</param>
+        /// <param name="maxCount">
+        /// Largest number of items to return. Null returns every match; zero or less returns none.
+        /// </param>
+        public static IEnumerable<ContactAssociated> LoadAssociatedFields(
+            int contactId,
+            IUnitOfWork context,
+            int? maxCount = null)
         {
             // The existence check lets a missing contact return at once, without running any of
             // the nine queries below.
@@ -109,6 +118,8 @@
                 .Concat(locations)
                 .Concat(departments)
                 .Concat(patients)
+                // Take stops at the limit, so the entity types after that point are never queried.
+                .Take(maxCount ?? int.MaxValue)
                 .ToList();
         }
     }
